The upload media tests only check that ticking "show uploaded" adds the already uploaded orders to the grid. Nothing checks that clearing the box takes them out again while the on-hold orders stay listed. A form that keeps uploaded rows after the box is cleared would invite a second upload of the same order, so the round trip should be covered.

The first upload test ticks the box by setting `Checked = true` on the `UltraCheckEditor` named "showUploaded" directly. It then asserts that "Church Road" and "Main Street pipes" are in `Names(grid)`. That is the only place the box is used, and it is only ever ticked. The reverse direction, clearing the box, goes untested. It is also the direction that matters to an operator: with the box cleared, the grid should offer only orders that still need their media sent.

I want a separate test for the round trip rather than more steps at the end of the existing test. The existing test has just uploaded "Main Street pipes", so after it runs that order is Uploaded too. Clearing the box there would hide both rows, which mixes two concerns. In a fresh test I set "Main Street pipes" to OnHold and "Church Road" to Uploaded with `SetStatus`, then open an `UploadMediaForm`. With the box in its default state, "Church Road" must be absent. Ticked, it must be present. Cleared again, it must be absent while "Main Street pipes" is still listed. Because the class shares the server and the store, another test may have left "Mill Lane manholes" in either state. So I only use `Assert.Contains` and `Assert.DoesNotContain` on the two names I control, never an exact list. `Names` takes a `ToList` snapshot, so each assertion sees the grid as it stands after that toggle.

Both tests now set the box, so a small helper that ticks or clears it keeps the control name in one spot. The first test's line `Find<UltraCheckEditor>(form, "showUploaded").Checked = true` becomes a call to that helper with `true`. Its behaviour and assertions stay exactly as they are. The helper sits next to `ClickUpload` at the bottom of the class and follows the same style: a static expression-bodied member with a one-line summary.

Here is what the new test expects, step by step. On opening, `Names(grid)` holds "Main Street pipes" and possibly "Mill Lane manholes", but not "Church Road". After ticking, it also holds "Church Road". After clearing, "Church Road" is gone again and "Main Street pipes" remains. If the form only ever appended uploaded rows and never filtered them back out, the third assertion would fail on "Church Road".

No cleanup is needed. The test changes only statuses that other tests already set for themselves before they start. It does not take the server's Sync lock, because no upload runs. The constructor already logs in, seeds the files and selects "North District Sewers", so the grid is populated when the form opens.

@@ -104,8 +104,32 @@
 
                     // Ticking the box adds the Uploaded orders: the seeded Church Road and the one
                     // just sent.
-                    Find<UltraCheckEditor>(form, "showUploaded").Checked = true;
+                    ShowUploaded(form, true);
                     Assert.Contains("Church Road", Names(grid));
+                    Assert.Contains("Main Street pipes", Names(grid));
+                }
+            });
+        }
+
+        [Fact]
+        public void ClearingShowUploadedHidesTheUploadedOrdersAgain()
+        {
+            // The box is ticked and then cleared: Church Road comes and goes, while the on-hold
+            // Main Street pipes stays listed throughout. Other orders may be in either state, so
+            // only these two names are checked.
+            SetStatus("Main Street pipes", EnterpriseProjectStatus.OnHold);
+            SetStatus("Church Road", EnterpriseProjectStatus.Uploaded);
+            Run(() =>
+            {
+                using (var form = new UploadMediaForm())
+                {
+                    form.Show();
+                    var grid = Find<UltraGrid>(form, "ugProjects");
+                    Assert.DoesNotContain("Church Road", Names(grid));
+                    ShowUploaded(form, true);
+                    Assert.Contains("Church Road", Names(grid));
+                    ShowUploaded(form, false);
+                    Assert.DoesNotContain("Church Road", Names(grid));
                     Assert.Contains("Main Street pipes", Names(grid));
                 }
             });
@@ -256,6 +280,9 @@
 
         private static ProjectInfo Project(UltraGrid grid, string name) => (ProjectInfo)Row(grid, name).ListObject;
 
+        /// <summary>Ticks or clears the form's "show uploaded" box.</summary>
+        private static void ShowUploaded(UploadMediaForm form, bool show) => Find<UltraCheckEditor>(form, "showUploaded").Checked = show;
+
         /// <summary>Clicks the row's Upload Media / Cancel button.</summary>
         private static void ClickUpload(UploadMediaForm form, UltraGrid grid, string name) =>
             typeof(UploadMediaForm).GetMethod("ugProjects_ClickCellButton", BindingFlags.Instance | BindingFlags.NonPublic)
